In the role preview, dragging turns the character, and it then stays at whatever angle the drag left it. A player who spins it to look at the back keeps facing the back until they drag it round again. We want an optional setting that turns the role back to its starting rotation once it has been left alone for a chosen number of seconds, at a chosen speed. It must not move while the player is still pressing on the drag area; the preview may claim that area's press events for this. It stays off by default, so existing screens behave as they do today.

The drag handler reads roleObj's local Euler angles, adds the weighted delta and writes the result back. That is the whole life of a drag: nothing remembers the rotation the role had beforehand, and nothing acts on it later. A role that is turned away therefore stays turned away. For a preview meant to show a character off, returning to the front on its own is a reasonable thing for a screen to ask for, and today there is no way to ask.

With the default factors, where yMove is 1 and 0 and the other two arrays are zero, a drag of (10, 4) takes a role at y = 0 to y = 10, and there it stays. With a delay of 3 seconds and a speed of 180 degrees per second, letting go at time 20 makes the turn possible once the clock passes 23. At frames of 0.02 seconds each step is 3.6 degrees, so y goes 10, 6.4, 2.8, and the third step lands exactly on the start because the remaining 2.8 is no more than a step.

The start has to be recorded somewhere, and initCompoent is the natural point, next to where the drag callback is hooked up. I take roleObj's local rotation there instead of assuming identity, because a container can be laid out in a scene with a turn of its own, and going back to zero would then show the wrong side. The two callers I know of, the main UI and the SNS handler, both run initCompoent before they ask for a role, so the rotation is captured before any drag can change it. If some screen calls it again after a drag, the dragged angle becomes the new start; that is probably rare, but worth checking.

I keep the turn in quaternions although the drag works in Euler angles. Lowering the y angle towards its starting value looks simpler, but it has to deal with wrap-around: a role dragged by 200 degrees would unwind all 200. Quaternion.RotateTowards takes the short way, 160 degrees onward, which at 180 degrees per second is a little under 0.9 seconds. It also copes with screens that set xMove or zMove, where three separate angles would each finish at a different moment.

Snapping back as soon as the wait ends would need less code, but a character that jumps looks like a fault, so speed is a setting of its own. For the last step I compare the remaining angle with the step and assign the stored rotation directly. That gives an exact finish and a clear moment to cancel the pending turn, instead of leaning on Unity's approximate quaternion equality.

The case that needs most care is a finger that is down but not moving. The drag callback only reports movement, so a wait counted from the last drag alone would run out while the player is holding the role still to look at it, and the model would slide away under the finger. I therefore hook the listener's press callback as well. While the press lasts no turning happens, and letting go starts the wait afresh if one is pending. Pressing during a turn pauses it in the same way. A plain click on a role that has no turn pending schedules nothing, so its present effect of zeroing the idle timer is all it does.

Taking the press callback means this component now owns that slot on roleMoveObj's listener, as it already owns drag and click. Any other code that assigned its own press handler there before initCompoent would lose it. I think that is unlikely, since the other two are simply assigned too, but it deserves a search before this goes in.

The feature has to be invisible unless chosen. The delay defaults to 0, and the method that does the turning drops any pending turn when either the delay or the speed is 0 or below. I put that check there and not in the drag handler, so that switching the option off halfway through a turn stops it where it is, and a negative speed can never push the role away from its start. With the defaults, a drag at time 20 marks a turn for time 20, and an Update after the pointer is up clears it without touching the rotation, so (10, 4) still ends at y = 10.

For the pending state I follow the convention that _aniStopEndTime already uses in Update: a time when something is waiting, -1 when nothing is. The call sits in Update outside any animator condition, since turning the container has nothing to do with idle triggers, and the SNS handler switches autoPlayAnimator off but may still want the return.

A test should pin down that the default settings leave the dragged angle alone, that a role with a non-zero starting rotation goes back to exactly that rotation, that holding the pointer still past the delay moves nothing, and that a 200 degree drag returns through 360. It should also check that a new drag during the turn postpones it by the full delay.

@@ -1,11 +1,11 @@
 /*
  * Drives a rotatable preview of a player's character, tank and character stand inside NGUI.
- * initCompoent must run first: it finds the four container objects and hooks drag and click on
+ * initCompoent must run first: it finds the four container objects and hooks drag, click and press on
  * roleMoveObj. updateRole, updateTank and updateRoleStandPart request models from ResManager, and
  * the load callbacks parent the results under the containers, scale them by 360 and set their
  * layer. A tank is assembled only once both body and turret have arrived, with weapons attached to
- * the turret. Update plays idle and blink triggers, stops the body animator after loading and
- * reapplies render queues.
+ * the turret. Update plays idle and blink triggers, stops the body animator after loading,
+ * reapplies render queues and, when returnDelay is set, turns a dragged role back to its start.
  */
 using UnityEngine;
 public class RoleModleItem : MonoBehaviour {
@@ -71,6 +71,21 @@
     public float[] xMove=new float[2];
     public float[] yMove = new float[2]{1,0};
     public float[] zMove = new float[2];
+    /// <summary>
+    /// Seconds after the last drag or release before the role turns back to the rotation it had in
+    /// initCompoent; 0 or below leaves it where the drag put it.
+    /// </summary>
+    public float returnDelay=0;
+    /// <summary>
+    /// Speed of the turn back in degrees per second; 0 or below also switches it off.
+    /// </summary>
+    public float returnSpeed=180;
+    Quaternion _roleStartRotation=Quaternion.identity;
+    /// <summary>
+    /// Time the turn back may begin; a value of 0 or below means none is pending.
+    /// </summary>
+    float _returnBeginTime=-1;
+    bool _rolePressed=false;
 
     #endregion
 
@@ -110,6 +125,7 @@
 				_cheshenAni.enabled=false;
 			}
 		}
+		updateRoleReturn();
 		// Each load sets a pass count, and one pass runs per half second. For example, a count of
 		// 6 reapplies all three render queues six times over about three seconds.
 		if(_setQueueCont>0&&Time.time>_setQueueEndTime){
@@ -138,6 +154,11 @@
 			UIEventListener roleMoveListener=roleMoveObj.GetComponent<UIEventListener>();
             roleMoveListener.onDrag = dragHandler;
             roleMoveListener.onClick = onClickHandler;
+            roleMoveListener.onPress = onPressHandler;
+            if (roleObj)
+            {
+                _roleStartRotation = roleObj.transform.localRotation;
+            }
 		}
 	}
 #region role
@@ -527,6 +548,7 @@
             rote.y += ((yMove.Length > 0 ? yMove[0] * delta.x : 0) + (yMove.Length > 1 ? yMove[1] * delta.y : 0));
             rote.z += ((zMove.Length > 0 ? zMove[0] * delta.x : 0) + (zMove.Length > 1 ? zMove[1] * delta.y : 0));
             roleObj.transform.localEulerAngles = rote;
+            _returnBeginTime = Time.time + returnDelay;
         }
     }
     /// <summary>
@@ -536,5 +558,41 @@
     {
         _playAniEndTime = 0;
     }
+    /// <summary>
+    /// The role is not turned back while the pointer is down; letting go restarts a pending wait.
+    /// </summary>
+    void onPressHandler(GameObject go, bool isPressed)
+    {
+        _rolePressed = isPressed;
+        if (!isPressed && _returnBeginTime > 0)
+        {
+            _returnBeginTime = Time.time + returnDelay;
+        }
+    }
+    /// <summary>
+    /// Turns roleObj the short way towards its starting rotation once the wait is over.
+    /// </summary>
+    private void updateRoleReturn()
+    {
+        if (_returnBeginTime <= 0 || _rolePressed || Time.time <= _returnBeginTime)
+        {
+            return;
+        }
+        // With the option switched off, a pending turn is dropped and the role stays as it is.
+        if (!roleObj || returnDelay <= 0 || returnSpeed <= 0)
+        {
+            _returnBeginTime = -1;
+            return;
+        }
+        Quaternion current = roleObj.transform.localRotation;
+        float step = returnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(current, _roleStartRotation) <= step)
+        {
+            roleObj.transform.localRotation = _roleStartRotation;
+            _returnBeginTime = -1;
+            return;
+        }
+        roleObj.transform.localRotation = Quaternion.RotateTowards(current, _roleStartRotation, step);
+    }
     #endregion
 }
